Resume reporting trusts saved progress completely. If a stage's ranking text starts with something that isn't a number, the report throws: later stages go unreported and the status check that follows is lost. If a saved clear or game-over count is below the last reported one, a negative increment is sent.

Damaged progress should cost only the damaged part. Report each stage's best readable score, or skip that stage. Send increments only for a real increase, treat a negative reported count as zero, and keep counting from the saved value. Mention damaged values in the debug text. Healthy saves must report as today.

On resume, while the player is logged in, AchieveCheck turns saved progress into reports: increments for the clear and game-over achievements, and one leaderboard score per stage. Saved progress is input like any other. It lives on the device, and it can be cut short, restored from an older state or written by a build with a bug. The present code assumes it is always well formed and always moves forward, and both assumptions can fail.

The sharpest failure is in the leaderboard loop. Each ranking is a comma-separated string, and after ruling out the empty string the code splits it and hands the first piece straight to int.Parse. That call throws on anything that is not an int, including an empty first piece or a number too large for the type. Nothing around the loop catches it, so the exception leaves AchieveCheck and then OnApplicationPause.

The damage therefore spreads well beyond one score. If the ranking for index 2 is bad, leaderboards 4 to 8 get nothing, although their own rankings may be perfectly good. The status check that would come after AchieveCheck in the resume handler is skipped too, even though isStatusChecked has just been cleared to allow it. The saved string does not repair itself, so the same thing happens on every resume until something rewrites that ranking.

The count reports fail more quietly. The difference is the saved count minus the reported count, and it goes into three ActualReleaseIncrement calls whatever its sign. Suppose the saved clear count is 4 and the reported count is 9, as an older restored save could leave them. The present lines send -5 to all three clear achievements. An increment is meant to add newly earned steps, so a negative one makes no sense. What the platform service does with it still has to be checked, but I don't want to depend on the answer. The game-over block has the same shape and the same problem.

A difference of zero is the harmless relative of that case. When nothing has been cleared since the last report, three increments of 0 still go out. They carry no information, and a step count of zero is probably not something the service expects either. I send increments only when the difference is above zero, which covers both cases with one condition at each place.

The lines after the increments copy the saved count into the reported count and save it. I keep that unconditional, because it is the right recovery for a count that fell. With 4 saved and 9 reported, nothing is sent, the reported count becomes 4, and the next clear gives 5 against 4 and sends 1. If I held the old 9 instead, the player would have to earn five clears again before anything counted. The present code already resynchronises this way, and only the bogus increment has to go.

One more damaged value deserves care: a negative reported count. With 3 clears saved and -2 reported, the plain subtraction gives 5, more than the player has ever earned. UnreportedCount treats a negative reported count as 0, so the result is 3. It also behaves sensibly if the saved count itself is negative. That value is below 0, so nothing is sent, and although the negative value is then stored as reported, later clears are counted only once the saved count climbs above zero. Because the subtraction runs only when the saved count is at least a non-negative reported count, it cannot overflow.

For rankings there is a choice between dropping the whole stage and salvaging what is left. The comment inside the loop says the values are saved in descending order, so the first value that parses is the best one that can still be read. TryGetHighestScore walks the pieces in order and stops at the first success. The string "x,500,300" throws today and will post 500. A string such as "x,y" holds nothing usable, so that stage is skipped and the loop moves on.

Posting a salvaged second-best score carries a small risk if the lost first value was higher. A leaderboard probably keeps a player's best result, so a lower score should do no harm, and losing the entry entirely seems worse. I don't sort or search for the maximum. For an intact string the first value is what is posted now, and I want that to hold even for an odd ordering.

The obvious alternative is a try/catch around the AchieveCheck call in the resume handler. It would save the status check, but the later leaderboards would still be lost, nothing could be salvaged from the damaged string, and the negative increments, which don't throw, would go on as before. It would also hide unrelated faults in the same call. Dealing with each value where it is read keeps the loss as small as the damage.

Healthy saves need to behave identically, and int.TryParse helps there, because its plain overload accepts the same text as int.Parse, including surrounding spaces and a leading sign. "900,700,100" posts 900 before and after. Ten clears against 7 reported still sends 3 to each of the three achievements. I leave a score of 0 or a negative score alone: both parse today and are posted today, and nothing in these lines says they are wrong.

Silently skipping data would make a damaged save hard to diagnose, so I append a short line to SystemManagerSingleton.debugText when a ranking has no readable score, when a count has fallen and when a reported count is negative. An unrepaired ranking adds its line on each resume, which is tolerable for debug text. A ranking that is only partly damaged but still yields a score stays unmentioned unless TryGetHighestScore notes it, so it writes a line there whenever it has to pass over a piece.

The surrounding surface stays as it is. Both helpers are private, and neither touches a stored key or the way counts are saved. StatusCheck in SlimeServerAPI and in ServerAPI is a static method of those classes, and neither signature is involved. The comments need attention too: the one in the clear block says only how an increase is sent, and the one on rankings says the first value is the best, which holds only when that value can be read.

A test should pin down the two helpers' rules through what gets reported. For rankings: "900,700" posts 900, "x,500,300" posts 500, ",400" posts 400, "99999999999,800" posts 800, and "x,y" posts nothing while the next stage still posts. For counts: 10 against 7 sends 3, 7 against 7 sends nothing, 4 against 9 sends nothing and leaves 4 as the reported count, and 3 against -2 sends 3. One last case should resume with a bad ranking outside the Stage scene and confirm that the status check is still requested.

@@ -3,6 +3,10 @@
  * signs up or checks status through SlimeServerAPI. On resume, while the player is logged in, it
  * also reports achievements and leaderboard scores from saved progress. The shared isStatusChecked
  * flag limits this to one request until a resume clears it.
+ *
+ * Saved progress may be damaged or older than what was last reported. A ranking without a readable
+ * score is skipped, and a count that did not grow sends no increment; the rest is still reported.
+ * Damaged values are noted in debugText.
  */
 using UnityEngine;
 using Garvevik;
@@ -32,6 +36,8 @@
             SystemManagerSingleton.isStatusChecked = false;
             if (SocialManager.Instance.isLogin)
             {
+                // Damaged saved progress must not throw out of this call, or the status check
+                // further down would be skipped for this resume.
                 AchieveCheck();
             }
 
@@ -87,6 +93,8 @@
 
     #region AchieveCheck
 
+    // Reports everything that saved progress shows as earned. Each count and each ranking is
+    // checked on its own, so one damaged value does not keep the others from being reported.
     void AchieveCheck()
     {
         // These are thresholds on the saved clear count. Every threshold that is met is released
@@ -173,38 +181,104 @@
 
         SystemManagerSingleton.LoadGameClearCount();
         // Only the increase since the last reported count is sent; for example, 10 clears against
-        // 7 reported sends 3. The reported count is then updated and saved.
-        int diff = SystemManagerSingleton.gameClearCount - SystemManagerSingleton.authClearCount;
-        SystemManagerSingleton.Instance.ActualReleaseIncrement("逃得快的史莱姆", diff);
-        SystemManagerSingleton.Instance.ActualReleaseIncrement("天才史莱姆", diff);
-        SystemManagerSingleton.Instance.ActualReleaseIncrement("传说中的史莱姆", diff);
+        // 7 reported sends 3, and 4 against 9 sends nothing. The reported count is then updated
+        // and saved in every case, so a count that fell goes on from its new value.
+        int diff = UnreportedCount(
+            "clear count",
+            SystemManagerSingleton.gameClearCount,
+            SystemManagerSingleton.authClearCount);
+        if (diff > 0)
+        {
+            SystemManagerSingleton.Instance.ActualReleaseIncrement("逃得快的史莱姆", diff);
+            SystemManagerSingleton.Instance.ActualReleaseIncrement("天才史莱姆", diff);
+            SystemManagerSingleton.Instance.ActualReleaseIncrement("传说中的史莱姆", diff);
+        }
         SystemManagerSingleton.authClearCount = SystemManagerSingleton.gameClearCount;
         SystemManagerSingleton.SaveGameClearCount();
 
         SystemManagerSingleton.LoadGameOverCount();
         // Game-over counts follow the same pattern.
-        diff = SystemManagerSingleton.gameOverCount - SystemManagerSingleton.authOverCount;
-        SystemManagerSingleton.Instance.ActualReleaseIncrement("现在才刚开始", diff);
-        SystemManagerSingleton.Instance.ActualReleaseIncrement("你的话一定没问", diff);
-        SystemManagerSingleton.Instance.ActualReleaseIncrement("放弃是关键", diff);
+        diff = UnreportedCount(
+            "game over count",
+            SystemManagerSingleton.gameOverCount,
+            SystemManagerSingleton.authOverCount);
+        if (diff > 0)
+        {
+            SystemManagerSingleton.Instance.ActualReleaseIncrement("现在才刚开始", diff);
+            SystemManagerSingleton.Instance.ActualReleaseIncrement("你的话一定没问", diff);
+            SystemManagerSingleton.Instance.ActualReleaseIncrement("放弃是关键", diff);
+        }
         SystemManagerSingleton.authOverCount = SystemManagerSingleton.gameOverCount;
         SystemManagerSingleton.SaveGameOverCount();
 
         for (int i = 0; i < 8; i++)
         {
-            // ShowScore saves ranking strings in descending order, so the first value is the
-            // stage's best; stage i posts to leaderboard i+1.
+            // ShowScore saves ranking strings in descending order, so the first readable value is
+            // the best one known for the stage; stage i posts to leaderboard i+1.
             string s = Garvevik.SaveDataManager.GetString("Ranking" + i, "");
             if (s != "")
             {
-                string[] sArray = s.Split(',');
-                int highestScore = int.Parse(sArray[0]);
-                SystemManagerSingleton.Instance.LeaderBoardRelease("leaderboard" + (i + 1), highestScore);
-            }
-        }
-
-    }
-
+                int highestScore;
+                if (TryGetHighestScore("Ranking" + i, s, out highestScore))
+                {
+                    SystemManagerSingleton.Instance.LeaderBoardRelease("leaderboard" + (i + 1), highestScore);
+                }
+                else
+                {
+                    // Nothing to post for this stage; the remaining stages still get their turn.
+                    SystemManagerSingleton.debugText += "\n Ranking" + i + " has no readable score";
+                }
+            }
+        }
+
+    }
+
+
+    // Returns how much of savedCount has not been reported yet, never less than 0. The label only
+    // names the count in debugText.
+    int UnreportedCount(string label, int savedCount, int reportedCount)
+    {
+        // Nobody can have reported fewer than zero, so a negative value is damaged. Subtracting it
+        // would send more than was earned; for example, 3 saved against -2 would send 5.
+        if (reportedCount < 0)
+        {
+            SystemManagerSingleton.debugText += "\n " + label + " reported as " + reportedCount;
+            reportedCount = 0;
+        }
+
+        // The saved count is behind the reported one, as after restoring older progress. An
+        // increment cannot take steps back, so there is nothing to send.
+        if (savedCount < reportedCount)
+        {
+            SystemManagerSingleton.debugText += "\n " + label + " fell from " + reportedCount + " to " + savedCount;
+            return 0;
+        }
+
+        return savedCount - reportedCount;
+    }
+
+    // Finds the first value in a comma-separated ranking that is a valid int. Returns false, with
+    // highestScore at 0, when there is none. The name only identifies the ranking in debugText.
+    bool TryGetHighestScore(string name, string ranking, out int highestScore)
+    {
+        string[] sArray = ranking.Split(',');
+        for (int i = 0; i < sArray.Length; i++)
+        {
+            if (int.TryParse(sArray[i], out highestScore))
+            {
+                // Values before this one were passed over, so the posted score may not be the
+                // best the player ever reached.
+                if (i > 0)
+                {
+                    SystemManagerSingleton.debugText += "\n " + name + " damaged, using value " + (i + 1);
+                }
+                return true;
+            }
+        }
+
+        highestScore = 0;
+        return false;
+    }
 
     #endregion
 }
